The game rules hold regular and overtime period lengths, two break lengths and seven timeout limits, but nothing says which value applies to a given period. Every consumer has to work that out alone, and can easily disagree about overtime or half-time. Given a period number counted from 1, the rules should answer whether it is overtime, how long it lasts, how long the following break is, and its timeout limit, counted per period or per half. Period numbers below 1, and regular periods without their own limit, should be refused. Serialized data and existing construction code must stay as they are.

The rules object stores facts that only make sense once a period is known. PeriodLength and OverTimePeriodLength sit side by side, BreakHalfLength is a separate value from the ordinary break, and the timeout limits come as four period counts, two half counts and one overtime count. Nothing here connects any of these to a period number. The comment on the timeout block says so outright: the type does not tie the counts to NumberOfPeriods.

That leaves a small but error-prone mapping to whoever reads the rules. The rules reach consumers through the game rules updated event, whose GameRules property is nullable, so a consumer still has to check for null before asking anything. After that, each one has to decide for itself where overtime starts and which break is the long one. Both decisions follow from data the object already holds, so I want them made here once.

The base question is whether a period is overtime. I count periods from 1, which matches the naming of MaxTimeoutsCountPeriod1 and its neighbours, and treat anything beyond NumberOfPeriods as overtime. A number below 1 is a caller mistake, so it gets an ArgumentOutOfRangeException instead of quietly passing as a regular period. The other lookups all go through this check, so they reject zero and negative numbers in the same way.

Take rules with NumberOfPeriods 4, PeriodLength ten minutes and OverTimePeriodLength five minutes. Today a consumer holding period 5 gets both lengths and must pick one. With the lookup, period 4 gives ten minutes, since 4 is not greater than 4, and period 5 gives five minutes. Period 0 throws.

For breaks, the half break belongs after the last period of the first half. With an even number of periods that is NumberOfPeriods / 2: period 2 of 4, or period 1 of 2. If the ordinary break is two minutes and the half break fifteen, four-period rules give two minutes after period 1, fifteen after period 2 and two after period 3. With an odd number no break falls at the middle, so integer division must not be allowed to invent one; three periods would otherwise put half-time after period 1. I therefore test for an even count and return the ordinary break everywhere else. The breaks before and between overtime periods also use the ordinary length, because the only two break lengths in the rules are the ordinary and the half one. That is an interpretation, so it belongs in the comment.

Timeouts are where I have to be careful about how much to decide. TimeoutCountingStyle presumably says whether the period counts or the half counts apply, and one method that switches on it would be the most convenient. Its values are declared elsewhere, though, and there may be styles that fit neither scheme. I prefer two explicit lookups, one per period and one per half, with the caller choosing according to the style. Both return MaxTimeoutsCountOvertime in overtime.

The per-period lookup has one awkward case. There are four regular counts, yet NumberOfPeriods is a plain int and could be larger. With NumberOfPeriods 6, period 5 is regular and has no count of its own. Returning the fourth count or the overtime count would be a guess that looks like a rule, so I throw there too. Overtime has to be tested before the numbered cases: with NumberOfPeriods 2, period 3 must give the overtime limit and not MaxTimeoutsCountPeriod3. The half lookup has no such gap, because any regular period falls into one of two halves. For an odd count I put the middle period in the first half, so a single-period game uses MaxTimeoutsCountHalf1.

These have to be methods and not further members of the contract. The header explains that adding a required member breaks every construction site and that the DataMember names are the serialized keys. Methods touch neither: object initializers compile unchanged, and a data contract carries only what is marked with DataMember. Computed get-only properties would read slightly better, but a serializer that ignores those attributes could write them out, and methods avoid that risk.

Two comments need attention. The timeout summary stops being accurate once lookups do relate the counts to NumberOfPeriods, so it should say that while leaving the choice of style to the caller. The header should mention that the lookups only read the members and are not serialized.

Tests should pin the boundaries: the last regular period and the first overtime period, for both length and timeouts; the break after each period for two, three and four periods; period 3 of a two-period game; and period 5 of a six-period game throwing in the per-period lookup but giving the second-half limit in the other. Zero should throw from every lookup. A round trip through the serializer with an unchanged set of keys would confirm that the format holds.

@@ -3,7 +3,8 @@
  * foul limits, timeout limits and feature switches. Every member is required, so C# code must set
  * all of them in an object initializer, and adding a member breaks each existing construction site
  * until it supplies the new value. The DataMember names are the serialized keys, so changing a
- * Name changes the wire format, while renaming a property alone does not.
+ * Name changes the wire format, while renaming a property alone does not. The lookup methods only
+ * read these members and are not part of the serialized object.
  */
 namespace QuadeTra.LiveStats.Basketball.DataContracts.Events;
 
@@ -27,6 +28,24 @@
     public required TimeSpan OverTimePeriodLength { get; set; }
 
     /// <summary>
+    /// Periods are counted from 1; every period after NumberOfPeriods is an overtime period.
+    /// </summary>
+    public bool IsOvertimePeriod(int periodNumber)
+    {
+        if (periodNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "Periods are counted from 1.");
+        }
+
+        return periodNumber > NumberOfPeriods;
+    }
+
+    public TimeSpan GetPeriodLength(int periodNumber)
+    {
+        return IsOvertimePeriod(periodNumber) ? OverTimePeriodLength : PeriodLength;
+    }
+
+    /// <summary>
     /// The personal and technical foul limits and the two team-foul thresholds are plain ints with
     /// no range or ordering checks in this type.
     /// </summary>
@@ -45,6 +64,17 @@
     [DataMember(Name = "breakHalfLength")]
     public required TimeSpan BreakHalfLength { get; set; }
 
+    /// <summary>
+    /// BreakHalfLength applies after the last period of the first half, BreakPeriodLength after any
+    /// other period, overtime included. With an odd NumberOfPeriods there is no half break.
+    /// </summary>
+    public TimeSpan GetBreakLengthAfterPeriod(int periodNumber)
+    {
+        var isRegularPeriod = !IsOvertimePeriod(periodNumber);
+        var endsFirstHalf = NumberOfPeriods % 2 == 0 && periodNumber == NumberOfPeriods / 2;
+        return isRegularPeriod && endsFirstHalf ? BreakHalfLength : BreakPeriodLength;
+    }
+
     [DataMember(Name = "shotClockLength")]
     public required TimeSpan ShotClockLength { get; set; }
 
@@ -80,8 +110,9 @@
 
     /// <summary>
     /// Timeout limits for four periods, two halves and overtime are all stored next to
-    /// TimeoutCountingStyle; this type keeps all seven counts whichever style is chosen and does
-    /// not tie them to NumberOfPeriods.
+    /// TimeoutCountingStyle; this type keeps all seven counts whichever style is chosen. The two
+    /// timeout lookups relate them to NumberOfPeriods, but the caller picks the lookup that fits
+    /// the style.
     /// </summary>
     [DataMember(Name = "timeoutCountingStyle")]
     public required TimeoutCountingStyleDto TimeoutCountingStyle { get; set; }
@@ -106,6 +137,38 @@
 
     [DataMember(Name = "maxTimeoutsCountOvertime")]
     public required int MaxTimeoutsCountOvertime { get; set; }
+
+    /// <summary>
+    /// Limit when timeouts are counted per period. Only four regular periods have a count of their
+    /// own, so a later regular period is rejected instead of borrowing another limit.
+    /// </summary>
+    public int GetMaxTimeoutsCountForPeriod(int periodNumber)
+    {
+        return periodNumber switch
+        {
+            _ when IsOvertimePeriod(periodNumber) => MaxTimeoutsCountOvertime,
+            1 => MaxTimeoutsCountPeriod1,
+            2 => MaxTimeoutsCountPeriod2,
+            3 => MaxTimeoutsCountPeriod3,
+            4 => MaxTimeoutsCountPeriod4,
+            _ => throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "No timeout limit is held for this period."),
+        };
+    }
+
+    /// <summary>
+    /// Limit when timeouts are counted per half, for the half that contains the given period. With
+    /// an odd NumberOfPeriods the middle period belongs to the first half.
+    /// </summary>
+    public int GetMaxTimeoutsCountForHalfOfPeriod(int periodNumber)
+    {
+        if (IsOvertimePeriod(periodNumber))
+        {
+            return MaxTimeoutsCountOvertime;
+        }
+
+        var isFirstHalf = periodNumber <= NumberOfPeriods - NumberOfPeriods / 2;
+        return isFirstHalf ? MaxTimeoutsCountHalf1 : MaxTimeoutsCountHalf2;
+    }
 
     /// <summary>
     /// required forces an assignment, not a non-null value at run time; an empty array is also
